Pressing the left button on a skinned form's caption or edge starts a move or resize at once, before the mouse has moved at all. A plain click on the caption or a border therefore already starts a drag, and the comment in the press handling, which says nothing moves until the mouse moves, is false. I want an opt-in drag threshold: the gesture starts only after the cursor travels past a set distance from the press point. A click that never crosses it should leave the form alone. The threshold should default to none, so existing forms keep today's behaviour.

MoveOrResize compares the live Control.MouseButtons with the state from the previous call to find the press. At the press it records the mouse location, clears both gesture flags and sets one of them: _moveWindow for a caption hit, or _resizeWindow for another hit on a sizable form. Straight after that, in the same call, it checks whether either flag is set. If one is, the Windows path releases capture and sends WM_NCLBUTTONDOWN, and the manual path calls MoveWindow and ResizeWindow. Nothing sits between "the button went down" and "the gesture runs".

The comment in the press block says "We will not start to move, until we move the mouse." The code does not do that. The flags are set at the press and acted on in the same call. On the Windows path that means the system move or size loop starts on every press of the caption or a border, even for a simple click. So there is no way to tell a click on a skinned caption from the start of a drag.

I want a drag threshold on the instance. It is a Size giving how far the cursor must travel from the press point, horizontally or vertically, before the chosen gesture takes effect. I am making it a public DragThreshold property with a private backing field. The default is Size.Empty, which means start at the press, so any form that never sets it behaves exactly as now. SkinForm holds its own API instance and passes its mouse events through, so it can opt in by assigning a value such as SystemInformation.DragSize. The setter clamps negative components to zero, so the comparisons never face a negative limit.

The state I need is one more flag, _gesturePending. At the press, after the decision chain, it becomes true when a gesture was chosen and the threshold is not empty. While it is set, the block that acts on the gesture is skipped. On each later call with Left held, a small helper, IsBeyondDragThreshold, compares the absolute offsets from _lastMouseLocation with the threshold. The gesture starts once the horizontal offset exceeds the Width or the vertical offset exceeds the Height. When that happens the flag clears, and from then on the flow is the same as today. The helper returns true straight away for an empty threshold, so it can be asked at any time without a special case at the call site.

The code suggests another approach: delay the decision itself and pick _moveWindow or _resizeWindow only once the mouse has moved. That would mean remembering the press hit-test code separately. It would also move the existing type checks on SkinnedForm and SkinForm into a later call, where the form's state may differ. It would also break the documented rule that both flags are chosen once at the press. Keeping the decision where it is and adding a separate "chosen but not started" state touches far less. It also leaves the decision chain exactly as it stands.

I am keeping _lastMouseLocation as the press point and not moving it to the point where the threshold is crossed. On the manual path MoveWindow and ResizeWindow measure their offsets from that field. With the press point kept, the first real step catches the form up with the whole distance the cursor has travelled, so the grab point under the cursor stays where the user pressed. On the Windows path the system loop starts from wherever the cursor is when WM_NCLBUTTONDOWN is sent. The form therefore trails the cursor by the few pixels travelled inside the threshold. That is the usual behaviour of a thresholded drag and I accept it.

Here is an example with a threshold of (4,4) on a caption press at (100,50). At the press the flags come out as move true and pending true, and nothing happens, where today the move starts immediately. A held call at (103,53) gives offsets of 3 and 3, neither above 4, so nothing happens again. A held call at (105,50) gives a horizontal offset of 5. Pending clears, and on the manual path MoveWindow shifts the form by dx=5, dy=0, the same result as today for that location. With the default empty threshold the press itself gives pending false, and the press call runs the gesture as it always has.

Release handling needs care. Today the first call with the button back at None, on the manual path, applies one last offset and then clears both flags. If a gesture is still pending at release, the user only clicked, and the form must not jump. The manual path also receives the release location. If the cursor moved quickly and was released before a held call arrived past the threshold, that final location may already be beyond it. So the release condition runs the final offset only when nothing is pending, or when the release location itself is past the threshold. After that, _gesturePending is cleared together with the two flags, so the next press starts clean. The Windows path is unaffected at release, as before.

The new flag is also reset with the others at the start of every press. This matters because the outer condition skips everything when the hit is HTNOWHERE or the form is not Normal. A pending flag left over from such a skipped release must not survive into the next press. The press assigns it fresh after the decision chain, so a stale value cannot leak through.

On the Windows path, the skinned form probably keeps mouse capture from its own mouse-down while the button is held. In that case MouseMove keeps arriving and the helper sees the travel even after the cursor leaves the form. Until the threshold is crossed, ReleaseCapture is not called, so that capture stays in place. This still has to be checked against how SkinForm wires its handlers.

Comments change too. The "We will not start to move" line becomes a plain statement that no gesture is chosen yet. The comment before the action block currently says it runs at the press. It now has to say it runs while a gesture is active and not waiting, and that this includes the press only when no threshold is set. The release-handling comment says the manual path applies one last offset, which is now conditional. The MoveOrResize summary gains a sentence about the threshold.

A test should pin down several things. First, with the default threshold the press call itself moves or resizes, as today. Second, with a threshold of (4,4) a press followed by a release at the same spot never changes the form's Location or Size. Third, a held call at an offset of exactly 4 does not start the gesture, and 5 does. Fourth, on the manual path a release past the threshold with no held call in between still applies the final offset.

A threshold like (0,4) should also be checked: any horizontal movement starts the gesture, because an offset of 1 already exceeds 0, while vertical travel must exceed 4. IsEmpty is true only when both components are zero, so that threshold still counts as set. The press call itself stays pending because both offsets are zero there.

@@ -275,6 +275,17 @@
         bool _moveWindow;
         bool _resizeWindow;
         /// <summary>
+        /// Set at the press when a gesture has been chosen and DragThreshold is not empty, and
+        /// cleared once the mouse travels past the threshold or the button is released. While it
+        /// is set the form is neither moved nor resized, so a plain click on the caption or an
+        /// edge leaves the form where it is.
+        /// </summary>
+        bool _gesturePending;
+        /// <summary>
+        /// Backing field for DragThreshold; always holds non-negative components.
+        /// </summary>
+        Size _dragThreshold = Size.Empty;
+        /// <summary>
         /// Mouse location captured at the press; MoveWindow and ResizeWindow measure their offsets
         /// from it. Point.Empty means nothing was captured, and a press at exactly (0,0) also reads
         /// as empty.
@@ -292,10 +303,30 @@
             }
         }
         /// <summary>
+        /// How far, in pixels, the mouse must travel from the press point horizontally or
+        /// vertically before a move or resize actually starts; the gesture starts once either
+        /// offset exceeds the matching component. Size.Empty, the default, starts the gesture at
+        /// the press as before. Negative components are stored as zero, and
+        /// SystemInformation.DragSize is a natural value to assign.
+        /// </summary>
+        public Size DragThreshold
+        {
+            get
+            {
+                return _dragThreshold;
+            }
+            set
+            {
+                _dragThreshold = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+            }
+        }
+        /// <summary>
         /// Call on every relevant mouse event with the hit-test code under the cursor and the
         /// current mouse location. Nothing happens unless the hit is not HTNOWHERE and the form is
         /// in the Normal state. _lastMouseButtons is still updated on every call, so a press that
-        /// begins while the form is maximized is not later treated as a fresh press.
+        /// begins while the form is maximized is not later treated as a fresh press. When
+        /// DragThreshold is set, a chosen gesture waits until the mouse has travelled past it, and
+        /// a release before that leaves the form unchanged.
         /// </summary>
         public void MoveOrResize(Form form, NativeHitTest ht, Point mouseLocation)
         {
@@ -312,9 +343,10 @@
                     {
                         // Capture the current mouse coordinates.
                         _lastMouseLocation = mouseLocation;
-                        // We will not start to move, until we move the mouse.
+                        // No gesture is chosen yet; the checks below pick at most one.
                         _moveWindow = false;
                         _resizeWindow = false;
+                        _gesturePending = false;
 
                         // A caption hit moves the form. Any other hit, client-area codes included,
                         // becomes a resize when the form is sizable, and the first matching type
@@ -345,10 +377,20 @@
                                 _resizeWindow = true;
                             }
                         }
-                    }
-                    // Runs at the press and on every later call while Left stays down and a
-                    // gesture is active.
-                    if ((_moveWindow) || (_resizeWindow))
+                        // With a drag threshold set, a chosen gesture waits until the mouse
+                        // has travelled far enough, so a plain click does nothing.
+                        _gesturePending = (_moveWindow || _resizeWindow) && !_dragThreshold.IsEmpty;
+                    }
+                    // Once the mouse has travelled past the threshold the pending gesture
+                    // starts; the press point is kept, so the manual path catches the form up
+                    // with the cursor.
+                    if (_gesturePending && IsBeyondDragThreshold(mouseLocation))
+                    {
+                        _gesturePending = false;
+                    }
+                    // Runs on every call while Left stays down and a gesture is active and not
+                    // waiting for the threshold; with no threshold that includes the press.
+                    if ((_moveWindow || _resizeWindow) && !_gesturePending)
                     {
                         if (IsWindow)
                         {
@@ -386,14 +428,16 @@
                     }
                 }
                 // Release handling: on the first call after the button returns to None, the manual
-                // path applies one last offset. Both flags are then cleared so the next press
-                // starts fresh.
+                // path applies one last offset unless the gesture never got past the drag
+                // threshold. All gesture flags are then cleared so the next press starts fresh.
                 if (mb == MouseButtons.None)
                 {
                     if (_lastMouseButtons == MouseButtons.Left)
                     {
                         // Windows message loop sends WM_NCLBUTTONDOWN to the window we use ReleaseCapture.
-                        if (!IsWindow)
+                        // A gesture still inside the threshold at release was only a click, so
+                        // the manual path leaves the form where it is.
+                        if (!IsWindow && (!_gesturePending || IsBeyondDragThreshold(mouseLocation)))
                         {
                             MoveWindow(form, mouseLocation);
                             ResizeWindow(form, mouseLocation, ht);
@@ -402,10 +446,28 @@
                         // No need to move the window or resize anymore.
                         _moveWindow = false;
                         _resizeWindow = false;
+                        _gesturePending = false;
                     }
                 }
             }
             _lastMouseButtons = mb;
+        }
+
+        /// <summary>
+        /// True when the mouse has travelled past DragThreshold from the captured press point, that
+        /// is when the horizontal offset exceeds its Width or the vertical offset exceeds its
+        /// Height. Always true when no threshold is set. For example, with a threshold of (4,4) and
+        /// a press at (100,50), the mouse at (103,53) is still inside and (105,50) is past it.
+        /// </summary>
+        private bool IsBeyondDragThreshold(Point mouseLocation)
+        {
+            if (_dragThreshold.IsEmpty)
+            {
+                return true;
+            }
+            int dx = Math.Abs(mouseLocation.X - _lastMouseLocation.X);
+            int dy = Math.Abs(mouseLocation.Y - _lastMouseLocation.Y);
+            return dx > _dragThreshold.Width || dy > _dragThreshold.Height;
         }
 
         /// <summary>
